The time-range tests only ever store readings for device 1. A query for device 1 that also returned device 2's rows would therefore still pass. A range that holds no readings is never tried either. We want the per-level time queries checked against a second device with readings at the same moments, and against a range before any reading, so that mixing or leaking rows gets caught.

The current test for EquipDataTimeExec inserts three level-0 readings for device 1 only, one per hour starting at T0. It then asks every level from "All" to "Year" for the range T0 plus one hour to T0 plus two hours and expects the values 1.0 and 2.0. This pins down that both ends of the range are included. It cannot show that the second argument really limits the rows to one device, because no other device has any data. A query that ignored the device id would return the same two rows. The test also never asks for a range that matches nothing, so nothing fixes what an empty answer looks like.

I want a separate test so the existing one stays as it is. The new test stores readings for both devices at the same three timestamps. Device 1 gets 0, 1 and 2, and device 2 gets 10, 11 and 12, so a leaked row shows up at once in the values. For each of the seven levels it asks device 1 for T0 to T0 plus one hour and expects 0.0 and 1.0. It asks device 2 for T0 plus one hour to T0 plus two hours and expects 11.0 and 12.0. Using different windows for the two devices also shows that the bounds are applied per query and are not carried over from the other device. Device 1 sits in group 1 and device 2 in group 2. So even if the id were read as a group id, the expected rows stay the same. The check is about separating the two devices, not about what the id means.

The empty case asks device 1 for T0 minus two hours to T0 minus one minute. That window ends before the first reading. The existing test shows the Day, Month and Year tables keep one row per reading at its own CreateDate, so no table should have a row in that window. I expect an empty table, not null. Null is what the unknown level "Week" gives, and a caller should be able to tell an empty result from a wrong selector. This probably matches how the service builds its DataSet, but it is the assumption the test pins down.

Reading the AIAO column into an object array takes a LINQ chain, and the new test needs it three times per level. So I add a small Values helper next to Counts, in the same static style. I leave the existing tests on their inline chains, so their checks stay exactly as they are.

For example, with both devices filled, EquipDataTimeExec("Hour", 1, T0, T0.AddHours(1)) must give {0.0, 1.0}. Today's suite would still pass if it gave {0.0, 10.0, 1.0, 11.0}. EquipDataTimeExec("Year", 1, T0.AddHours(-2), T0.AddMinutes(-1)) must give a table with no rows.

@@ -33,6 +33,11 @@
         private static int[] Counts(DataSet ds)
         {
             return ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
+        }
+
+        private static object[] Values(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["AIAO"]).ToArray();
         }
 
         [Fact]
@@ -101,5 +106,24 @@
             }
             Assert.Null(data.EquipDataTimeExec("Week", 1, T0, T0));
         }
+
+        [Fact]
+        public void EquipDataTimeExecKeepsToOneDeviceAndToTheRange()
+        {
+            // Both devices get readings at the same three times, device 2 offset by ten.
+            for (int i = 0; i < 3; i++)
+            {
+                Insert(0, 1, i, T0.AddHours(i));
+                Insert(0, 2, 10 + i, T0.AddHours(i));
+            }
+            foreach (string level in new[] { "All", "Minuter", "10Minuter", "Hour", "Day", "Month", "Year" })
+            {
+                // Each device sees only its own readings, within its own range.
+                Assert.Equal(new object[] { 0.0, 1.0 }, Values(data.EquipDataTimeExec(level, 1, T0, T0.AddHours(1)).Tables[0]));
+                Assert.Equal(new object[] { 11.0, 12.0 }, Values(data.EquipDataTimeExec(level, 2, T0.AddHours(1), T0.AddHours(2)).Tables[0]));
+                // A range that ends before the first reading gives an empty table, not null.
+                Assert.Empty(Values(data.EquipDataTimeExec(level, 1, T0.AddHours(-2), T0.AddMinutes(-1)).Tables[0]));
+            }
+        }
     }
 }
